The matching tests only ever photograph the parts under one fixed lighting: background 190, part 40, with the template and the scene lit the same way. Every copy is also fully visible. That leaves two things untested. One is whether shape, scaled shape and NCC matching still find the parts when the scene is darker or brighter, or when the template was taught under other light. The other is how the score behaves when part of a copy is hidden. Please add cases that pin down both: lighting changes, and a partly covered copy.

Today every scene comes from `Photo(parts, clutter, seed)`. It paints on a background of 190, draws each part in 40, and then takes the green channel plus a noise value from `noise.Next(-6, 7)`. `TemplatePhoto` goes through the same function, so the template and every scene are lit identically. Each test compares a model taught at one contrast against copies of exactly the same contrast.

That is the easiest case there is. The production tools (FrmMain, FrmScannerCali, the serial receiver) match live camera images, where exposure drifts. Nothing here shows that a model taught on one photo still finds the parts when the scene is dimmer or brighter, or when the template itself was dim.

Each copy in the scene is also drawn completely. The minimum score passed to `ShapeModelMatchAll` is 0.5, which allows half the outline to be missing, but no test ever hides anything. So no test checks that a damaged copy is still found with a lower score, or that a higher minimum score drops it.

I want the photo generator to take a linear lighting change: a gain and an offset applied to every gray value before the noise. The existing three-argument `Photo` should simply forward gain 1 and offset 0. I have to be careful that this keeps every existing scene bit for bit. The new per-pixel value is `(int)Math.Round(gain * raw + offset)`. With gain 1 and offset 0 this is exactly the raw byte, because a whole number rounds to itself. The noise is still drawn once per pixel, in the same order. So a pixel that was 190 plus a noise of 3 before is still 193. The clamp to 0..255 stays around the sum, as it is now.

I will collect the lighting values in one array, `Lights`, so both lighting tests use the same pair. The first entry is gain 0.5 with offset 40. It maps the background 190 to 135 and the part's 40 to 60, so the part is darker than the background by 75 instead of 150. The noise stays at ±6 in absolute terms, so it is relatively twice as strong. The second entry is gain 1.2 with offset −10. It maps 190 to 218 and 40 to 38, a difference of 180. Nothing reaches 255 before the noise, so clipping does not distort the edges.

I considered passing a list of extra objects to paint instead of changing the lighting, or inverting the polarity. The polarity setting of the shape model is set inside ShapeMatch and is not something this file can rely on. A linear change is what a different exposure or lamp actually produces. It is also the change NCC is meant to be invariant to, so it gives a sharp assertion for NCC.

For the shape model, the new test matches the same cluttered scene under both lights. It checks all three copies with a position tolerance of 0.5 pixels rather than 0.3, because the darker scene has the noisier edges. It requires scores above 70 percent instead of the 80 used for the normal scene.

A second half of that test teaches a model on a template photographed under the dim light, through a new `TemplatePhoto(gain, offset)` overload. It then searches a normally lit scene with it. This is the case of a model saved on one day and used on another. The existing `TemplatePhoto()` forwards 1 and 0, so `ShapeTemplate` and the other tests keep the same template.

For NCC the interesting claim is not only that the copies are found but that the score barely moves. The test first matches the normally lit scene with seed 13 and records each copy's score. It pairs each copy with its match through a small `Nearest` helper. I am pulling that helper out of `AssertCopies`, which already picks the closest match by summed row and column distance. `AssertCopies` then uses the helper too, with unchanged behaviour.

Under each light the same seed gives the same noise sequence, so only the lighting differs. Each copy's score must stay within 10 points of its normal-light score. The existing limit of 70 also still applies through the 0.7 minimum passed to `NCCModelMatch`.

The scaled shape model gets the dim scene as an extra case after its existing one, with a tolerance of 0.6 pixels. The scaled copies at 0.85 and 1.15 already make it the loosest of the shape tests.

For partial covering I extend `Part` with a flag, read from an optional fifth value in a copy's row, where any non-zero value means covered. The four-value rows of `Copies` and of the scaled test have no fifth value and are drawn exactly as before. When the flag is set, `Part` fills the square from (15, −45) to (65, 5) in the part's own coordinates with the background gray, after the part is drawn. The disc spans 20..60 by −40..0, so the square covers it with five pixels to spare, including its antialiased rim. The bar ends at x 10 and the strip starts at y 15, so neither is touched. Because the square is painted in the part's transformed frame, it follows the copy's rotation.

Roughly, the outline lengths are 200 for the bar, 126 for the disc, about 152 for the triangle and 124 for the strip. Removing the disc therefore takes away about a fifth of the model's edges. I expect the covered copy to score clearly above 50 but at least 10 points below the weaker of the two whole copies.

That scene is drawn without clutter. On a cluttered background the cover's own border would cut through blobs and lines and create fresh edges right next to the part.

The covered test then asks for a minimum score of 0.85. It expects only the two whole copies back, checked with `AssertCopies`. This also checks that the count assertion there rejects the covered copy rather than silently matching it elsewhere. At 0.5 all three copies must be reported, and the covered one must still lie within 0.5 pixels and 0.3 degrees of where it was drawn. Losing the disc shifts the edge balance to one side, so I allow the looser position tolerance there as well.

None of this changes how the tools are called. The new cases use only `ShapeMatch`, `NCCMatch` and `HOperatorSet` members the file already calls, with the same argument shapes. The class summary and the `Photo` and `Part` summaries get a sentence each for the lighting and the cover, so they keep describing what the helpers do.

@@ -13,7 +13,8 @@
 namespace Tests
 {
     /// <summary>Template creation and matching (shape, scaled shape, NCC, component models) as ShapeMatch,
-    /// NCCMatch, ComponentMatchTool and ImageProcess run them on made photos.</summary>
+    /// NCCMatch, ComponentMatchTool and ImageProcess run them on made photos, also under other lighting and
+    /// with a copy partly covered.</summary>
     public class MatchingTests
     {
         const int W = 1600, H = 1200;
@@ -21,6 +22,8 @@
         const double TR = 300, TC = 300, TW = 180, TH = 120;
         // copies in the scene: row, column, angle in degrees, scale
         static readonly double[][] Copies = { new[] { 400.0, 1100, 25, 1 }, new[] { 850.0, 400, -70, 1 }, new[] { 900.0, 1250, 160, 1 } };
+        // other lighting as gain and offset: the part lies 75 (dim) and 180 (bright) below the background
+        static readonly double[][] Lights = { new[] { 0.5, 40.0 }, new[] { 1.2, -10.0 } };
 
         string dir;
 
@@ -34,8 +37,9 @@
         [TearDown]
         public void RemoveDir() { Directory.Delete(dir, true); }
 
-        /// <summary>An asymmetric dark part: a bar, a disc, a triangle and a strip.</summary>
-        static void Part(Graphics g, double row, double col, double deg, double scale)
+        /// <summary>An asymmetric dark part: a bar, a disc, a triangle and a strip. A covered part has its disc
+        /// painted over in the background's gray.</summary>
+        static void Part(Graphics g, double row, double col, double deg, double scale, bool cover)
         {
             var st = g.Save();
             // pixel (r, c) covers [c, c+1) x [r, r+1) in GDI+, so its centre is (c + 0.5, r + 0.5)
@@ -49,11 +53,21 @@
                 g.FillPolygon(b, new[] { new PointF(-60, 10), new PointF(0, 10), new PointF(-30, 45) });
                 g.FillRectangle(b, 10, 15, 50, 12);
             }
+            if (cover)
+                using (var bg = new SolidBrush(Color.FromArgb(190, 190, 190)))
+                    g.FillRectangle(bg, 15, -45, 50, 50);
             g.Restore(st);
         }
 
         /// <summary>A gray photo with the given parts and some unrelated blobs and lines, through ImageProcess.ByteToHImage.</summary>
         static HObject Photo(double[][] parts, bool clutter, int seed)
+        {
+            return Photo(parts, clutter, seed, 1, 0);
+        }
+
+        /// <summary>The same photo lit otherwise: each gray value v becomes gain * v + offset before the noise.
+        /// A part given a fifth value other than 0 is drawn with its disc covered.</summary>
+        static HObject Photo(double[][] parts, bool clutter, int seed, double gain, double offset)
         {
             using (var bmp = new Bitmap(W, H, PixelFormat.Format24bppRgb))
             {
@@ -70,7 +84,7 @@
                                 g.FillEllipse(b, rnd.Next(W), rnd.Next(H), rnd.Next(8, 40), rnd.Next(8, 40));
                                 g.DrawLine(p, rnd.Next(W), rnd.Next(H), rnd.Next(W), rnd.Next(H));
                             }
-                    foreach (var q in parts) Part(g, q[0], q[1], q[2], q[3]);
+                    foreach (var q in parts) Part(g, q[0], q[1], q[2], q[3], q.Length > 4 && q[4] != 0);
                 }
                 var data = bmp.LockBits(new Rectangle(0, 0, W, H), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                 var raw = new byte[data.Stride * H];
@@ -79,14 +93,20 @@
                 var gray = new byte[W * H];
                 var noise = new Random(seed + 1);
                 for (int r = 0; r < H; r++)
-                    for (int c = 0; c < W; c++) gray[r * W + c] = (byte)Math.Max(0, Math.Min(255, raw[r * data.Stride + 3 * c + 1] + noise.Next(-6, 7)));
+                    for (int c = 0; c < W; c++)
+                    {
+                        int v = (int)Math.Round(gain * raw[r * data.Stride + 3 * c + 1] + offset);
+                        gray[r * W + c] = (byte)Math.Max(0, Math.Min(255, v + noise.Next(-6, 7)));
+                    }
                 HObject img;
                 new ImageProcess().ByteToHImage(gray, W, H, out img);
                 return img;
             }
         }
 
-        static HObject TemplatePhoto() { return Photo(new[] { new[] { TR, TC, 0, 1.0 } }, false, 1); }
+        static HObject TemplatePhoto() { return TemplatePhoto(1, 0); }
+
+        static HObject TemplatePhoto(double gain, double offset) { return Photo(new[] { new[] { TR, TC, 0, 1.0 } }, false, 1, gain, offset); }
 
         static ShapeMatch ShapeTemplate()
         {
@@ -96,13 +116,19 @@
             return sm;
         }
 
+        /// <summary>The match nearest to a copy (row, column) by summed row and column distance.</summary>
+        static int Nearest(double[] q, double[] x, double[] y)
+        {
+            return Enumerable.Range(0, x.Length).OrderBy(k => Math.Abs(y[k] - q[0]) + Math.Abs(x[k] - q[1])).First();
+        }
+
         /// <summary>Every copy is reported once, at its place (pixels) and angle (radians, any turn).</summary>
         static void AssertCopies(double[][] copies, double[] x, double[] y, double[] angle, double posTol)
         {
             Assert.AreEqual(copies.Length, x.Length, "number of matches");
             foreach (var q in copies)
             {
-                int i = Enumerable.Range(0, x.Length).OrderBy(k => Math.Abs(y[k] - q[0]) + Math.Abs(x[k] - q[1])).First();
+                int i = Nearest(q, x, y);
                 Assert.AreEqual(q[0], y[i], posTol, "row of copy at " + q[0] + "," + q[1]);
                 Assert.AreEqual(q[1], x[i], posTol, "column of copy at " + q[0] + "," + q[1]);
                 double da = Math.IEEERemainder(angle[i] - q[2] * Math.PI / 180, 2 * Math.PI);
@@ -150,6 +176,29 @@
         }
 
         [Test]
+        public void ShapeMatchFindsCopiesUnderOtherLighting()
+        {
+            var sm = ShapeTemplate();
+            Assert.IsTrue(sm.CreateShapeModel(10, 20, 5));
+            foreach (var light in Lights)
+            {
+                string at = "gain " + light[0] + ", offset " + light[1];
+                sm.m_Image = Photo(Copies, true, 11, light[0], light[1]);
+                Assert.IsTrue(sm.ShapeModelMatchAll(0.5, 0, 2 * Math.PI, 0.75), "match at " + at);
+                AssertCopies(Copies, sm.m_x, sm.m_y, sm.m_angle, 0.5);
+                Assert.IsTrue(sm.m_score.All(s => s > 70 && s <= 100), "scores at " + at);
+            }
+
+            // a model taught on a dim template finds the copies in a normally lit scene
+            var dim = new ShapeMatch { m_Image = TemplatePhoto(Lights[0][0], Lights[0][1]) };
+            dim.SetModelRegion(TC, TR, 0, TW, TH);
+            Assert.IsTrue(dim.CreateShapeModel(10, 20, 5));
+            dim.m_Image = Photo(Copies, true, 11);
+            Assert.IsTrue(dim.ShapeModelMatchAll(0.5, 0, 2 * Math.PI, 0.75));
+            AssertCopies(Copies, dim.m_x, dim.m_y, dim.m_angle, 0.5);
+        }
+
+        [Test]
         public void ScaledShapeModelFindsScaledCopies()
         {
             var copies = new[] { new[] { 400.0, 1100, 25, 1.15 }, new[] { 850.0, 400, -70, 0.85 } };
@@ -158,6 +207,10 @@
             sm.m_Image = Photo(copies, true, 3);
             Assert.IsTrue(sm.ShapeScaledModelMatch(0.5, 0, 2 * Math.PI, 0.75));
             AssertCopies(copies, sm.m_x, sm.m_y, sm.m_angle, 0.5);
+            // the same copies in dim light
+            sm.m_Image = Photo(copies, true, 3, Lights[0][0], Lights[0][1]);
+            Assert.IsTrue(sm.ShapeScaledModelMatch(0.5, 0, 2 * Math.PI, 0.75));
+            AssertCopies(copies, sm.m_x, sm.m_y, sm.m_angle, 0.6);
         }
 
         [Test]
@@ -174,6 +227,29 @@
         }
 
         [Test]
+        public void NccScoresHardlyChangeUnderLinearLighting()
+        {
+            var nm = new NCCMatch();
+            nm.m_Image = TemplatePhoto();
+            nm.SetModelRegion(TC, TR, 0, TW, TH);
+            Assert.IsTrue(nm.CreateNCCModel());
+            nm.m_Image = Photo(Copies, true, 13);
+            Assert.IsTrue(nm.NCCModelMatch(0.7, 0, 2 * Math.PI));
+            var normal = Copies.Select(q => nm.m_score[Nearest(q, nm.m_x, nm.m_y)]).ToArray();
+            foreach (var light in Lights)
+            {
+                string at = "gain " + light[0] + ", offset " + light[1];
+                // the same seed gives the same noise, so only the lighting differs
+                nm.m_Image = Photo(Copies, true, 13, light[0], light[1]);
+                Assert.IsTrue(nm.NCCModelMatch(0.7, 0, 2 * Math.PI), "match at " + at);
+                AssertCopies(Copies, nm.m_x, nm.m_y, nm.m_angle, 0.6);
+                for (int k = 0; k < Copies.Length; k++)
+                    Assert.AreEqual(normal[k], nm.m_score[Nearest(Copies[k], nm.m_x, nm.m_y)], 10,
+                        "score of copy at " + Copies[k][0] + "," + Copies[k][1] + " at " + at);
+            }
+        }
+
+        [Test]
         public void SearchWithoutThePatternFindsNothing()
         {
             var empty = Photo(new double[0][], true, 5);
@@ -185,6 +261,27 @@
             Assert.IsTrue(nm.CreateNCCModel(360));
             nm.m_Image = empty;
             Assert.IsFalse(nm.NCCModelMatchAll(0.7, 0, 2 * Math.PI));
+        }
+
+        [Test]
+        public void PartlyCoveredCopyIsFoundWithALowerScore()
+        {
+            // the first copy has its disc painted over, about a fifth of the model's outline; no clutter,
+            // whose edges the cover would cut
+            var copies = new[] { new[] { 400.0, 1100, 25, 1, 1 }, Copies[1], Copies[2] };
+            var sm = ShapeTemplate();
+            Assert.IsTrue(sm.CreateShapeModel(10, 20, 5));
+            sm.m_Image = Photo(copies, false, 12);
+            Assert.IsTrue(sm.ShapeModelMatchAll(0.5, 0, 2 * Math.PI, 0.75));
+            AssertCopies(copies, sm.m_x, sm.m_y, sm.m_angle, 0.5);
+            double covered = sm.m_score[Nearest(copies[0], sm.m_x, sm.m_y)];
+            double whole = Math.Min(sm.m_score[Nearest(copies[1], sm.m_x, sm.m_y)], sm.m_score[Nearest(copies[2], sm.m_x, sm.m_y)]);
+            Assert.Greater(covered, 50, "covered copy still above the minimum score");
+            Assert.Less(covered, whole - 10, "covered copy scores below the whole ones");
+
+            // a minimum score above what the covered copy reaches leaves only the whole ones
+            Assert.IsTrue(sm.ShapeModelMatchAll(0.85, 0, 2 * Math.PI, 0.75));
+            AssertCopies(new[] { copies[1], copies[2] }, sm.m_x, sm.m_y, sm.m_angle, 0.3);
         }
 
         [Test]
